NativeStruct<T> can only handle one T at a time. Many native calls take or return a pointer to several consecutive structures, and today callers must do their own pointer arithmetic and copy each element by hand. It should be possible to build a native buffer from a managed array of T, to wrap an existing native array of known length, to read back one element or all of them, and to get the address of an element. ToBytes should cover every element. Empty arrays, counts below one and indexes out of range should be rejected. Single-structure use must behave as before.

The wrapper is built around exactly one element. Allocate asks AllocHGlobal for Size() bytes, which is the marshalled size of a single T, ToBytes copies the same Size() bytes back, and ToStructure reads whatever sits at Pointer(). Nothing in the state records how many elements the memory holds, because the answer is always assumed to be one.

That assumption gets in the way as soon as a native function works on an array of structures. Take a T made of two 32-bit integers, so Size() is 8, and a native pointer to three of them. If I wrap that pointer today, ToStructure gives the first element and ToBytes gives 8 bytes. The other 16 bytes are there, but the caller can only reach them by adding offsets to Pointer() by hand and wrapping again. For an array going the other way, Allocate reserves 8 bytes when 24 are needed.

The missing piece is a count, so I add a field that starts at 1. A field initializer runs for every constructor, which means the existing constructors keep describing one element without being touched. The new TotalSize() multiplies Size() by that count, and both Allocate and ToBytes use it. With a count of 1 the product equals Size(), so the buffer length and the returned bytes are the same as now. For the three-element example it is 24, both when allocating and when copying out.

Size() keeps its meaning, the size of the type T. Making it return the whole buffer length would be shorter, but its own comment promises the size of the type, and callers probably use it to fill in size fields in native structures. A separate method for the total avoids changing that quietly.

The distance between elements is Size(). Marshal.SizeOf includes the trailing padding that the layout calls for, so it matches the stride a native array of the same structure has. PointerAt(index) adds index times Size() to Pointer(). In the example PointerAt(0) is the base address and PointerAt(2) is the base plus 16. StructureAt and ToStructures go through it, so the arithmetic and the bounds check live in one place. ToStructure() still reads from Pointer(); I only adjust its comment to say it returns the first instance, which for a single structure is the only one.

For construction I considered a constructor taking just an element count, to get an uninitialised array buffer. I decide against it because of overload resolution. With T as int, an argument of 5 means "marshal the value 5" through the T constructor, and a constructor taking a plain int would be preferred as the more specific one. That would silently turn a value into a length. An array constructor and a two-argument constructor for an existing pointer carry no such trap.

The T[] constructor does have one overlap, when T is byte. Then both it and the byte[] constructor fit, and C# prefers the byte[] parameter as more specific than T[], so such a call still binds to the constructor it uses now. A bare null literal could become ambiguous, but null is no useful argument here. Elsewhere in the program code relies on the byte[] and IntPtr constructors and on ToStructure and ToBytes, and all of those signatures remain.

The invalid inputs need a clear answer. An empty array would leave a buffer with no element in it, while ToStructure() would still read a whole T from it, so I reject it with the "Invalid data" exception. The pointer constructor rejects a count below one the same way. An index below zero or at or beyond the count raises ArgumentOutOfRangeException before any address is computed, so with three elements index 3 fails instead of reading past the end. The multiplications are checked, so a huge count raises an overflow exception instead of wrapping into a small allocation.

Marshalling can fail halfway through an array. The single-instance constructor already releases its memory and rethrows when StructureToPtr throws, and the array constructor follows the same pattern around its loop. The count is set before Allocate runs, since Allocate depends on it.

Ownership works as before. The array constructor allocates through Allocate and so owns its buffer, and the pointer-and-count constructor chains to the existing pointer constructor and so does not. ReleaseMemory probably frees the block as a whole, which is independent of how many elements it contains. What still has to be checked is how it treats structures whose fields marshal to separate native allocations, such as strings: if it cleans those up for one element only, arrays of such types would leak the rest. For plain value layouts the question does not arise.

A test should use a small two-integer structure. It should build a buffer from three values and check that Count() is 3, TotalSize() is 24, ToBytes has 24 bytes, and ToStructures gives the values back in order. It should wrap PointerAt(0) with a count of 3 and read element 2 through the second instance while the first is kept alive. It should pin the rejections for an empty array, a count of 0, and indexes -1 and 3. Finally, a single instance should still give 8 bytes from ToBytes and the same value from ToStructure().

@@ -9,6 +9,9 @@
 
         private bool ownsMemory;
 
+        // Number of consecutive T elements in the buffer.
+        private int count = 1;
+
         /// <summary>
         /// Allocates unmanaged memory of Size() bytes and owns it. The memory is not zeroed.
         /// </summary>
@@ -18,11 +21,32 @@
         }
 
         /// <summary>
-        /// Returns the instance represented by the pointer
+        /// Returns the first instance represented by the pointer
         /// </summary>
         public T ToStructure()
         {
             return (T)Marshal.PtrToStructure(Pointer(), typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the instance at the given position in the buffer.
+        /// </summary>
+        public T StructureAt(int index)
+        {
+            return (T)Marshal.PtrToStructure(PointerAt(index), typeof(T));
+        }
+
+        /// <summary>
+        /// Returns all instances in the buffer, in order.
+        /// </summary>
+        public T[] ToStructures()
+        {
+            T[] res = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = StructureAt(i);
+            }
+            return res;
         }
 
         public NativeStruct(byte[] ptr)
@@ -42,8 +66,8 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            byte[] res = new byte[Size()];
-            Marshal.Copy(Pointer(), res, 0, Size());
+            byte[] res = new byte[TotalSize()];
+            Marshal.Copy(Pointer(), res, 0, res.Length);
             return res;
         }
 
@@ -53,6 +77,48 @@
         public int Size()
         {
             return Marshal.SizeOf<T>();
+        }
+
+        /// <summary>
+        /// Returns the number of consecutive T elements in the buffer.
+        /// </summary>
+        public int Count()
+        {
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the size of the whole buffer, all elements included.
+        /// </summary>
+        public int TotalSize()
+        {
+            return checked(Size() * count);
+        }
+
+        /// <summary>
+        /// Allocates one buffer for all instances, owns it and marshals them into it in order.
+        /// </summary>
+        public NativeStruct(T[] instances)
+        {
+            if (instances.Length == 0)
+            {
+                throw new Exception("Invalid data");
+            }
+
+            count = instances.Length;
+            Allocate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.StructureToPtr(instances[i], PointerAt(i), false);
+                }
+            }
+            catch
+            {
+                ReleaseMemory();
+                throw;
+            }
         }
 
         public NativeStruct(T instance)
@@ -76,7 +142,7 @@
             // Releases any earlier buffer before replacing it.
             ReleaseMemory();
             ownsMemory = true;
-            SetPointer(Marshal.AllocHGlobal(Size()));
+            SetPointer(Marshal.AllocHGlobal(TotalSize()));
         }
 
         private void SetPointer(IntPtr d)
@@ -91,6 +157,19 @@
             SetPointer(a);
         }
 
+        /// <summary>
+        /// Wraps an existing array of consecutive T elements. This instance does not own it.
+        /// </summary>
+        public NativeStruct(IntPtr a, int elements) : this(a)
+        {
+            if (elements < 1)
+            {
+                throw new Exception("Invalid data");
+            }
+
+            count = elements;
+        }
+
         ~NativeStruct()
         {
             ReleaseMemory();
@@ -100,5 +179,18 @@
         {
             return pointer;
         }
+
+        /// <summary>
+        /// Returns the address of the element at the given position in the buffer.
+        /// </summary>
+        public IntPtr PointerAt(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return IntPtr.Add(Pointer(), checked(index * Size()));
+        }
     }
 }
